While the publisher's stream is not ready yet, the streaming video view shows a plain placeholder in the element's background colour. That colour is read only once, when the placeholder is created. If the page later changes the view's BackgroundColor, for example through a binding or a theme switch, the placeholder keeps the old colour until the video arrives. The placeholder should follow BackgroundColor changes for as long as it is on screen. Once the live video has replaced it, colour changes should not touch the video view.

The renderer sets its native control in one of two ways. If the shared streaming service already has a `StreamView` when the element is attached, that view goes in directly. Otherwise `AddFakeView` builds a bare Android `View`, paints it once with `Element.BackgroundColor.ToAndroid()` and installs it. It then registers `OnPublisherReady` so that `AddVideoView` can swap in the real stream later. The placeholder view is a local variable inside `AddFakeView`, so the renderer keeps no reference to it. Nothing reacts to property changes on the element, so the colour is fixed at creation.

That is the gap. A `StreamingVideoView` on a page whose colours come from bindings or styles can change its BackgroundColor after the renderer exists. It can also start as the default colour and be set a moment later. The base renderer probably applies the new colour to its own container, but the placeholder fills that container with its own colour, so the user still sees the old one. The fix has to live here, because only this renderer knows whether a placeholder or the live video is on screen.

I will keep the placeholder in a field, `_placeholderView`, and move the colour assignment into a small helper, `UpdatePlaceholderBackground`. `AddFakeView` stores the new view in the field, calls the helper and installs the view as before. The helper returns early if there is no placeholder or no element, then paints the placeholder from `Element.BackgroundColor.ToAndroid()`. This is the same conversion the current code uses, so the starting colour is exactly what it is today.

I considered repainting whatever `Control` currently is. That would recolour the OpenTok stream view once it replaces the placeholder. That view belongs to the shared service and its background should stay as the SDK sets it. So the field also says which state we are in. `AddVideoView` clears `_placeholderView` just before it calls `SetNativeControl` with the stream view. After that, colour changes do nothing. The clearing sits inside the existing `StreamView != null` check. If `AddVideoView` runs before a stream exists, the placeholder stays both tracked and visible, which matches what the user sees.

To react to changes I override `OnElementPropertyChanged`. It calls the base first, so the container's normal handling is kept. It repaints only when the property name equals `VisualElement.BackgroundColorProperty.PropertyName`. I write `System.ComponentModel.PropertyChangedEventArgs` in full so the using block stays unchanged. This file mostly works with Xamarin and Android namespaces, and one qualified name is lighter than a new import for a single signature.

Edge cases. If the element is replaced and the stream is still missing, `OnElementChanged` calls `AddFakeView` again. The field then points at the new placeholder and the old one is no longer referenced. If the stream already exists when the element attaches, `AddVideoView` runs, the field stays null and colour changes are ignored. If a property change arrives while `Element` is null, the helper's guard makes it a no-op. Other property changes, such as width or visibility, never reach the helper. The single-handler limitation in the comment about `PublisherReadyHandler` is unchanged and the comment stays accurate.

Two examples. Say the element starts with BackgroundColor black, no stream is ready, and a binding then sets it to gray. Today the placeholder stays black until the publisher is ready. With the change, the BackgroundColor notification repaints it gray straight away. In the second case the stream view has already replaced the placeholder and the colour changes to red. Today nothing in this renderer reacts. With the change the property notification arrives, but `_placeholderView` is null, so the video view is left alone.

A test should attach a `StreamingVideoView` while the service has no stream view, change BackgroundColor, and check that the control's background matches the new colour. A second test should fire the publisher-ready path, change the colour again, and check that the stream view's background was not changed. The existing check that the platform resolves a `StreamingVideoViewRenderer` for the element is not affected, because the type, constructor and export attribute stay the same.

@@ -17,6 +17,8 @@
     public class StreamingVideoViewRenderer : ViewRenderer<StreamingVideoView, global::Android.Views.View>
     {
         private AndroidStreamingVideoService _openTokStreaming;
+        // Placeholder shown until the publisher's stream view is available; null once the video view is in place.
+        private global::Android.Views.View _placeholderView;
 
         public StreamingVideoViewRenderer(Android.Content.Context context) : base(context)
         {
@@ -24,15 +26,26 @@
 
         private void AddFakeView()
         {
-            var nativeView = new global::Android.Views.View(Context);
-            nativeView.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
-            SetNativeControl(nativeView);
+            _placeholderView = new global::Android.Views.View(Context);
+            UpdatePlaceholderBackground();
+            SetNativeControl(_placeholderView);
+        }
+
+        private void UpdatePlaceholderBackground()
+        {
+            if (_placeholderView == null || Element == null)
+            {
+                return;
+            }
+
+            _placeholderView.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
         }
 
         private void AddVideoView()
         {
             if (_openTokStreaming.StreamView != null)
             {
+                _placeholderView = null;
                 SetNativeControl(_openTokStreaming.StreamView);
             }
         }
@@ -63,5 +76,15 @@
         {
             AddVideoView();
         }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdatePlaceholderBackground();
+            }
+        }
     }
 }
